The controller list endpoint always returns every controller. The summary tells a client how many project controllers are offline, but finding out which ones means downloading the whole list and sorting through it on the client. Let callers narrow the list with two optional query parameters, isOnline and isInProject, each true or false and usable alone or together. A request with neither must return the same full list in the same order as today. The summary keeps counting all controllers. The API documentation should describe the filters and say which ones list the controllers behind each summary count.

Get takes no arguments today. It asks the provider for its infos, maps each one to a ControllerInfo and returns the resulting array. There is no way to ask for part of the list, so every client receives every controller whatever it wants to show.

Summary makes that gap awkward. It already distinguishes controllers by IsOnline and IsInProject: OnlineInProject and OfflineInProject are counts over combinations of those two flags. A client that reads OfflineInProject as 1 has an obvious next question, namely which controller that is, and the list endpoint can only answer by sending everything. The client then has to repeat the condition that the server has just evaluated.

The smallest thing that closes the gap is to let Get accept the same two flags as optional filters. I name the query parameters isOnline and isInProject after the properties they test, so nobody has to learn a second vocabulary. Both are nullable booleans, because there are three cases to tell apart: only true, only false, and no preference. A plain bool could not express the last one, and an absent parameter would silently become a filter for false.

I consider a separate route per count, in the manner of the summary route, but that needs one route for each combination and still leaves some out, such as online controllers outside the project. A single status parameter with named values has the same trouble, since the two flags are independent of each other. Two optional parameters combined with a logical and cover every combination, and they stay readable in a URL.

Take three controllers: A is online and in the project, B is offline and in the project, C is online but not in the project. A request with isInProject=true and isOnline=false currently returns A, B and C, because the action never looks at the query. With the filters it returns only B, which fits the OfflineInProject count of 1 for the same devices. With isOnline=true alone the present code again returns all three, and the new code returns A and C. With no query both versions return A, B and C.

The rule for one flag goes into a small private helper, MatchesFilter, which takes the wanted value and the actual one. It is true when nothing is wanted or when the two are equal. Writing that condition out twice inside the lambda would be easy to get subtly wrong, and working on plain booleans means the helper does not depend on the type of the provider's infos. The filter runs before the mapping, so no ControllerInfo is built for a controller that is then dropped. Where keeps the source order, and the chain is still evaluated only by ToArray, so the provider is still asked once per request. The comment above that chain speaks only of Select, so it has to cover Where as well.

Both parameters default to null, so C# code that calls Get() directly still compiles from source and gets the full list. One HTTP difference deserves attention: a client that already sends one of these names in the query is ignored today and will be filtered from now on. A value that is not a boolean, such as isOnline=maybe, is likewise ignored today. It will now fail model binding, and the framework probably answers with a 400 before the action runs, which still has to be checked against the application's API behaviour settings. That seems better than quietly returning an unfiltered list. When no controller matches, the result is an empty array with a normal OK, which is the right answer for a list.

I leave Summary's counting alone. Its figures describe the whole set, and filtering them would make Total mean different things from one call to the next. What helps there is documentation: a remark that pairs each narrower count with the filters that list the same controllers. The two calls read the provider separately, so a device that changes state in between can make the list and the count differ, and the remark should say so instead of promising equality.

A test should use a fake provider with controllers A, B and C and pin down the unfiltered list with its order, each flag alone with both true and false, and the combination that yields only B. Filtering for false is the case most worth having, because confusing false with absent is the likeliest mistake. A further case asks for isInProject=false with isOnline=false, which nothing in that set satisfies, and expects an empty array.

@@ -1,7 +1,8 @@
 /*
- * Reports the status of controller devices to authenticated callers. Get turns each info from the
- * injected provider into a ControllerInfo entity. Summary counts the same infos by their IsOnline
- * and IsInProject flags.
+ * Reports the status of controller devices to authenticated callers. Get turns the infos from the
+ * injected provider into ControllerInfo entities, optionally only those whose IsOnline and
+ * IsInProject flags have the requested values. Summary counts all of the provider's infos by the
+ * same two flags.
  */
 using License.Attributes;
 using Torverex.Contracts.Devices;
@@ -33,20 +34,39 @@
         /// <summary>
         /// Gets the controller infos.
         /// </summary>
-        /// <returns>A list of all controller infos.</returns>
+        /// <param name="isOnline">
+        /// True for online controllers only, false for offline controllers only. Leave out for both.
+        /// </param>
+        /// <param name="isInProject">
+        /// True for controllers in the project only, false for controllers outside the project only.
+        /// Leave out for both.
+        /// </param>
+        /// <returns>A list of the controller infos that match all given filters, or of all controller infos if no filter is given.</returns>
         [HttpGet]
         [SwaggerResponse(HttpStatusCode.OK, typeof(ControllerInfo[]))]
-        public ActionResult<ControllerInfo[]> Get()
+        public ActionResult<ControllerInfo[]> Get(
+            [FromQuery] bool? isOnline = null,
+            [FromQuery] bool? isInProject = null)
         {
-            // Select only sets up the mapping; ToArray on the next line runs it, so the provider's
-            // infos are read once per request.
-            var response = _controllerInfoProvider.GetControllerInfos().Select(controllerInfo => new ControllerInfo(controllerInfo));
+            // Where and Select only set up the filter and the mapping; ToArray below runs them, so
+            // the provider's infos are read once per request.
+            var response = _controllerInfoProvider.GetControllerInfos()
+                .Where(controllerInfo => MatchesFilter(isOnline, controllerInfo.IsOnline)
+                    && MatchesFilter(isInProject, controllerInfo.IsInProject))
+                .Select(controllerInfo => new ControllerInfo(controllerInfo));
             return Ok(response.ToArray());
         }
 
         /// <summary>
         /// Gets the summary of controller infos.
         /// </summary>
+        /// <remarks>
+        /// Always covers all controllers. The controller list shows the controllers behind a count
+        /// when it is called with these filters: isOnline=true for Online, isInProject=true for
+        /// TotalInProject, isInProject=true with isOnline=true for OnlineInProject, and
+        /// isInProject=true with isOnline=false for OfflineInProject. List and count can differ if
+        /// a device changes its state between the two calls.
+        /// </remarks>
         /// <returns>A summary of the controller infos.</returns>
         [HttpGet, Route("summary")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(ControllerSummary))]
@@ -70,5 +90,16 @@
             };
             return Ok(response);
         }
+
+        /// <summary>
+        /// Checks a flag against an optional filter value.
+        /// </summary>
+        /// <param name="wanted">The requested value, or null if any value is fine.</param>
+        /// <param name="actual">The value of the flag.</param>
+        /// <returns>True if there is no requested value or the flag has it.</returns>
+        private static bool MatchesFilter(bool? wanted, bool actual)
+        {
+            return !wanted.HasValue || wanted.Value == actual;
+        }
     }
 }
